A single faulty character in the tower breaks freezing and unfreezing as a whole. The stack can be left half frozen with no unfreeze timer, or stuck as frozen. Each failing character should be reported on its own and skipped, and the rest should still be processed.

FreezeStack and UnFreezeStack each walk SmightyColliders in one loop. The loop sets IsFreezed on each collider and calls Freeze or UnFreeze on its SmightyCharacter component. The whole method sits inside a single try with a catch that only calls Debug.Log(e). If one entry throws, the loop stops at that character and everything after it is skipped. That includes a destroyed collider, or an object whose GetComponent<SmightyCharacter>() returns null. In FreezeStack the skipped part is the most harmful. No unfreeze timer is started, IsFreezed stays false and ON_FREEZE is never raised, but the characters before the bad one stay frozen. Nothing will ever unfreeze them except a later freezer. In UnFreezeStack a failure leaves the remaining characters frozen and IsFreezed still true. Kill reads that flag, so it would then freeze every newly spawned character.

Take a five-character tower where index 2 has no SmightyCharacter component. At present FreezeStack freezes indexes 0 and 1 and sets IsFreezed on index 2. It then throws, logs the exception and returns, and indexes 0 and 1 stay frozen. After the fix, indexes 0, 1, 3 and 4 are frozen and the failure on index 2 is logged as an error that names it. The five-second timer starts, IsFreezed becomes true and ON_FREEZE fires. When the timer calls UnFreezeStack, index 2 fails again and is logged, the other four unfreeze, and the flag and coroutine handle are cleared.

I want per-character handling: a try/catch around the body of each loop, logging with Debug.LogError and the character's index. Widening the outer catch would not help, because by the time it runs the loop has already stopped. Checking only for a null component would miss other failures, such as a destroyed collider, that throw for the same reason. The outer try/catch stays as it is for failures outside the loop. The inner catch variable can reuse the name e, because the outer catch clause does not enclose the try block.

The final loop inside Kill freezes characters in the same way, but a failure there belongs to the rebuild logic, so I leave it alone. A test should build a tower with one broken entry and call FreezeStack. It should assert that the other characters are frozen, that ON_FREEZE fired, and that a later UnFreezeStack leaves those characters unfrozen.

@@ -79,8 +79,14 @@
 			}
 
 			for (int i = 0; i < this.SmightyColliders.Count; i++) {
-				this.SmightyColliders[i].IsFreezed = true;
-				this.SmightyColliders[i].GetComponent<SmightyCharacter>().Freeze();
+				// A failure on one character is reported and skipped, so the rest of the tower
+				// is still frozen and the timer, flag and ON_FREEZE below still take effect.
+				try {
+					this.SmightyColliders[i].IsFreezed = true;
+					this.SmightyColliders[i].GetComponent<SmightyCharacter>().Freeze();
+				} catch (System.Exception e) {
+					Debug.LogError("FreezeStack: could not freeze character " + i + ": " + e);
+				}
 			}
 			if (autoUnfreeze) {
 				this.FreezeCoroutine = StartCoroutine(this.Timer(5.0f, this.UnFreezeStack));
@@ -98,8 +104,14 @@
 	public void UnFreezeStack() {
 		try {
 			for (int i = 0; i < this.SmightyColliders.Count; i++) {
-				this.SmightyColliders[i].IsFreezed = false;
-				this.SmightyColliders[i].GetComponent<SmightyCharacter>().UnFreeze();
+				// A failure on one character is reported and skipped, so the rest of the tower
+				// is still unfrozen and the handle, flag and ON_UNFREEZE below are still reset.
+				try {
+					this.SmightyColliders[i].IsFreezed = false;
+					this.SmightyColliders[i].GetComponent<SmightyCharacter>().UnFreeze();
+				} catch (System.Exception e) {
+					Debug.LogError("UnFreezeStack: could not unfreeze character " + i + ": " + e);
+				}
 			}
 			// Clearing the handle keeps a later FreezeStack from stopping a coroutine that has
 			// already finished.
